ByteList2PlainTLVConverter misreads several well-formed inputs. With the default one-byte length, a container that comes first has its children read one byte too late. With a two-byte length, a first entry that is not a container gets its second length byte as the start of its value. An empty entry at the very end of the list disappears. All three should convert correctly, at any nesting depth, because the wrong results look like real data. An entry that announces a value but has no bytes behind it should be left out, whichever length width applies. Input that converts correctly today must give the same entries.

The converter walks the list with two counters. The index `i` moves through the bytes, and `k % 3` decides whether the current byte is a tag, a length or the first value byte. That model assumes every entry has a header of exactly two bytes and at least one byte after it. A two-byte length breaks the first assumption and an empty entry at the end breaks the second, so the faults share one cause.

The container branch tries to make up for the longer header with an extra `i++`, but the condition is `lFirst`, not the width of the length. For `30 03 02 01 05` with the defaults, the third pass has `i` at 2, which is already the correct value offset. Because the entry is first, `i` becomes 3 and `GetBytesByOffset(3, 3)` is asked for three bytes where only `01 05` remain. Whatever that call does when it runs short, the child tag `02` is lost. The recursive call starts with `lFirst` true as well, so a container that is the first child of another container hits the same fault.

The other branch has the opposite problem, since it never makes up for the second length byte. Take `04 00 02 AA BB` with a two-byte first length, and assume `GetRangeAsInt16` reads `00 02` as 2, which is probably its byte order. The value is then fetched from index 2 and comes out as `02 AA`. The jump lands on `BB`, which is taken for a tag and then dropped when the loop ends. The correct value is `AA BB`.

The third fault comes from adding an entry only on the pass that sees its first value byte. In `04 01 AA 05 00` the list ends right after the length of the second entry, so that pass never happens and `05` is silently missing. The same empty entry in the middle of a list does survive, because the next entry's tag supplies the third pass. Whether an empty entry appears should not depend on what follows it.

I could patch each spot by tying the `i++` to the width, repeating it in the other branch and adding a special case after the loop. That would leave the position spread over two counters and several corrections. I prefer one pass per entry: `i` stands on the tag, `lValueOffset` starts at `i + 2`, and it moves on by one only where a two-byte length is actually read. Both branches then take the same `lValue`, and the next tag is simply at `lValueOffset + lCurrent.Length`. For the first example this gives offset 2, value `02 01 05` and a child with tag `02` and value `05`. For the second it gives offset 3 and `AA BB`.

The end of the list needs an exact rule. An entry is kept if its value offset lies inside the list, or if the offset equals `pList.Count` and the length is 0. A lone tag gives an offset one past `pList.Count` and stays out, as it does now. A one-byte header such as `04 02` with nothing behind it also stays out. The difference is a two-byte header with no value bytes, container or not: today `30 00 05` is added and then read past the end, and `04 00 05` has its value fetched from its own `05`, and now both are left out like their one-byte counterparts. A value that is only partly present still goes to `GetBytesByOffset` with the full length, so that method still decides the outcome.

For an empty value I use a fresh `ByteList` instead of calling `GetBytesByOffset`, because the offset can equal the list's count and I would have to check whether the method accepts that. `PlainBytes` keeps its present contents, the first three bytes from the tag on, even when the third belongs to the next entry. Changing that would be a separate decision for whoever reads the property. Only an empty entry with a single length byte at the very end has fewer, namely its two header bytes.

Widths other than 1 or 2 still leave the first length at 0. Reading now resumes directly after a single length byte for every tag, whereas a container today skips one byte more. Such widths have no meaningful result in either form, so I keep the existing comment and do not introduce an exception.

Tests should pin the three inputs above, including the order of container and children. They should also cover a container as first child of a container, and an empty container at the end with each length width. A two-byte container such as `30 00 03 02 01 05` should be a regression case, because its value already starts at index 3 and must continue to. Truncated headers deserve one case per width.

@@ -1,6 +1,7 @@
 /*
- * Splits a flat byte list into PlainTLV entries by stepping a counter through the tag, length and
- * value positions, one loop pass each. An entry whose tag equals pContainerTag is added first; its
+ * Splits a flat byte list into PlainTLV entries, one loop pass per entry. An entry of length 0 is
+ * kept even at the end of the list; one whose value bytes are all missing is left out.
+ * An entry whose tag equals pContainerTag is added first; its
  * value bytes are then converted recursively with one-byte lengths, so its children follow it in
  * the same flat list. Only the first entry of a call may have a two-byte length.
  */
@@ -13,20 +14,22 @@
         public static PlainTLVList Convert(ByteList pList,int lengthBytesFirstElement = 1, byte pContainerTag = 0x30)
         {
             PlainTLVList lretVal = new PlainTLVList();
-            PlainTLV lCurrent = new PlainTLV {PlainBytes = new ByteList()};
             bool lFirst = true;
-            // k counts positions within the current entry: k % 3 is 0 for the tag, 1 for the
-            // length and 2 for the first value byte.
-            int k = 0;
-            for (int i = 0; i < pList.Count; i++)
+            // i stands on the tag of an entry at the start of every pass.
+            int i = 0;
+            while (i < pList.Count)
             {
-                byte lByte = pList[i];
-                lCurrent.PlainBytes.Add(lByte);
-                if (k % 3 == 0)
+                PlainTLV lCurrent = new PlainTLV { PlainBytes = new ByteList() };
+                lCurrent.Tag = pList[i];
+                // PlainBytes takes the first three bytes from the tag on, fewer at the list's end.
+                for (int j = i; j < i + 3 && j < pList.Count; j++)
                 {
-                    lCurrent.Tag = lByte;
+                    lCurrent.PlainBytes.Add(pList[j]);
                 }
-                else if (k % 3 == 1)
+
+                // Tag and one length byte come before the value; a two-byte length adds one more.
+                int lValueOffset = i + 2;
+                if (lValueOffset <= pList.Count)
                 {
                     // Only the first element may use a two-byte length, read unsigned, so up to
                     // 65535. Any width other than 1 or 2 leaves the length at 0.
@@ -34,44 +37,42 @@
                     {
                         if(lengthBytesFirstElement == 2)
                         {
-                            lCurrent.Length = (ushort)pList.GetRangeAsInt16(i);
+                            lCurrent.Length = (ushort)pList.GetRangeAsInt16(i + 1);
+                            lValueOffset++;
                         }                        
                     }
                     else
                     {
-                        lCurrent.Length = lByte;
+                        lCurrent.Length = pList[i + 1];
                     }
                 }
-                else if (k % 3 == 2)
+
+                // Only an empty value may start right behind the last byte of the list.
+                if (lValueOffset < pList.Count || (lValueOffset == pList.Count && lCurrent.Length == 0))
                 {
+                    ByteList lValue = lCurrent.Length == 0
+                        ? new ByteList()
+                        : pList.GetBytesByOffset(lValueOffset, lCurrent.Length);
                     if (lCurrent.Tag == pContainerTag)
                     {
                         lretVal.Add(lCurrent);
-                        if (lFirst)
-                        {
-                            i++;
-                        }
-                        var lSubTLV = Convert(pList.GetBytesByOffset(i, lCurrent.Length),1 ,pContainerTag);
+                        var lSubTLV = Convert(lValue, 1, pContainerTag);
                         lretVal.AddRange(lSubTLV);
                     }
                     else
                     {
-                        lCurrent.Value = pList.GetBytesByOffset(i, lCurrent.Length);
+                        lCurrent.Value = lValue;
                         lretVal.Add(lCurrent);
                     }
 
-                    // Jumps past the value, and the loop's own increment then puts i on the next
-                    // tag. For 04 02 AA BB 02 01 05 the value starts at i = 2; i becomes 3, then
-                    // 4, where tag 02 is read. For a container the jump also steps over the
-                    // children the recursive call already converted.
-                    i += lCurrent.Length - 1;
-                    lCurrent = new PlainTLV { PlainBytes = new ByteList() };
                     // lFirst is cleared after the first entry, so every later length is read as
                     // one byte.
                     lFirst = false;
                     
                 }
-                k++;
+                // Puts i on the next tag. For 04 02 AA BB 02 01 05 that is 2 + 2 = 4. For a container
+                // this also steps over the children the recursive call already converted.
+                i = lValueOffset + lCurrent.Length;
             }
             return lretVal;
         }
